The readers check on the settings screen spells out the same network alert twice, once for a missing connection and once for an unreachable site. Keep that alert in a single place so its title and text cannot drift apart, with users seeing exactly what they see today.

CheckValidUser raises the same alert from two branches. When IsNetworkConnected returns false, it posts a lambda through Activity.RunOnUiThread that calls DroidUtilities.ShowAlertBox with the enterprise title and the network string. After ShowLoading, when IsSiteReachable returns false, it does the same thing again with the same arguments. The two copies differ only by a space after a comma. Anyone who changes the title or picks another string has to find both, and missing one would leave the two failures worded differently for no reason.

I want one private instance method, ShowNetworkAlert, holding the RunOnUiThread call and the alert, with each branch calling it. It stays an instance method because it needs Activity and GetString from the fragment. Merging the two conditions into one would be shorter still, but it is not equivalent: the first check runs before the loading dialog appears and the second is awaited after it, so a merge would move or drop an alert. I keep both checks where they are. I also leave the UI-thread hop inside the method, since a caller could easily forget it and this check may well run off the UI thread.

Taking inputs through it: with IsNetworkConnected false and IsSiteReachable false, the present lines post two alerts, one before ShowLoading and one after, and the new lines post the same two in the same order. With a connection but an unreachable site, both versions post one alert, after ShowLoading. With both checks true, neither posts any. In every case the method still carries on past the checks, because neither branch returns, and the comment saying that a missing network only raises an alert stays true.

Nothing outside the class is affected: the main activity and its helper create the fragment, call LocalSaveAppPreferences and read the static flags, none of which change. A test, if the network helper can be substituted, should pin the alert count for those combinations and the position of the first alert ahead of the loading dialog. Otherwise a manual check in airplane mode probably covers the first case.

@@ -557,6 +557,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the network alert on the UI thread. CheckValidUser raises it both when there is no
+        /// connection and when the site cannot be reached.
+        /// </summary>
+        private void ShowNetworkAlert()
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity, Resource.String.GaldarixBle), GetString(Resource.String.network));
+            });
+        }
+
         private async Task<bool> CheckValidUser()
         {
             // Starts as failure; it becomes true only when the reader response reports success.
@@ -565,19 +577,13 @@
             // check and the service call.
             if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected())
             {
-                Activity.RunOnUiThread(() =>
-                {
-                    DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity,Resource.String.GaldarixBle), GetString(Resource.String.network));
-                });
+                ShowNetworkAlert();
             }
             // Shows the loading dialog for up to 10 seconds; both exit paths below hide it.
             DroidUtilities.ShowLoading(Activity, TimeSpan.FromSeconds(10));
             if (!await ApplicationStartup.objNetworkHelper.IsSiteReachable())
             {
-                Activity.RunOnUiThread(() =>
-                {
-                    DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity, Resource.String.GaldarixBle), GetString(Resource.String.network));
-                });
+                ShowNetworkAlert();
             }
 
             var response = new ServiceResponse<AuthorizedReadersResponse>();
